When the data entry form is reset (after saving, on Clear, or when a recent entry is used as a template), the timestamp is set back to "now" through two separate statements, each of which reads the clock on its own. The date comes from one reading and the time of day from the next. If a reset happens right around midnight, the form can pair yesterday's date with just-after-midnight's time, which is almost a day off. Resetting to the current moment should take a single reading, so the date and time always describe the same instant.

The page keeps the entry's moment in one private field, `_timestamp`, in local time. Two bound properties expose its halves. The `Timestamp_Date` setter takes the date of the value it is given and adds the existing time of day. The `Timestamp_Time` setter keeps the existing date and adds the new time of day. That split suits the two pickers, since each one edits only its own half. The code reuses the same pair for a different job, though. `OnSaveClicked`, `OnEntrySelected` and `OnClearClicked` all reset the form with `Timestamp_Date = DateTime.Now;` followed by `Timestamp_Time = DateTime.Now.TimeOfDay;`.

That idiom is awkward because it rebuilds one value out of two independent reads of the system clock. The first setter writes the date of the first reading onto the old time of day. The second setter then writes the time of day from a second reading onto that date. Normally the two readings are microseconds apart and nothing visible happens. They are still two readings, and nothing keeps them on the same day.

Take a reset where the first read returns May 1 at 23:59:59.9990 and the second returns May 2 at 00:00:00.0005. The first setter leaves `_timestamp` on May 1 with whatever time it held before. The second setter keeps May 1 and puts in 00:00:00.0005. The form ends up showing May 1 just after midnight, almost a full day before the real moment. If the user saves without looking, `TimestampUTC` is built from that value through `ToUniversalTime()`. Under a single reading the result would be May 2 00:00:00.0005 or May 1 23:59:59.9990, and either one is consistent.

The clearer idiom is to assign the whole moment at once. I'll add a small private method, `ResetTimestampToNow`, that sets `_timestamp = DateTime.Now` and raises change notifications for both `Timestamp_Date` and `Timestamp_Time`. Both are needed because the field is written directly, so neither property setter runs. This matches how the rest of the page already handles direct field writes, for example `ProcessLocation` raising `Location_Coords` by hand. The three reset sites then call this method in place of the two-setter pair. I'll keep the property setters as they are, because the pickers and callers still set each half on its own. Existing code sets `page.Timestamp_Date` to a date and `page.Timestamp_Time` to a time of day separately, and it has to keep getting exactly the combination it gets today.

I considered two other fixes. One was to capture `var now = DateTime.Now;` once at each site and pass `now` and `now.TimeOfDay` to the two setters. That also fixes the race, but it repeats the same three lines in three places and still goes through two setters to express one assignment. The other was to add a whole-value timestamp property. Nothing binds to such a property, so it would widen the page's public surface for no caller. A private method keeps the surface unchanged and gives the reset one place to live.

The resulting value has `DateTimeKind.Local`, like the initial `DateTime.Now` field initializer and like the old path, since `DateTime.Now.Date.Add(...)` keeps the kind. `ToUniversalTime()` in the save path therefore converts exactly as before. Sub-second precision is also the same: the old path carried the full `TimeOfDay` ticks, and so does the direct assignment. Notifications still fire once each, with `Timestamp_Date` first and then `Timestamp_Time`, so bound pickers see the same sequence. The one difference is that the date picker no longer sees a brief state that holds the new date and the old time. Nothing should depend on that.

`OnEntrySelected`'s summary says the timestamp is reset to now rather than taken from the entry. That stays true. The field comment saying the two properties each replace one half of `_timestamp` also stays accurate for the setters. I'll document the single-reading reason on the new method so nobody later returns to the two-setter form.

A test should pin down the reset behaviour. After Clear, and after selecting a recent entry, `Timestamp_Date` plus `Timestamp_Time` should equal one instant that lies between a clock reading taken just before the action and one taken just after. Both property-changed events should fire. The test should also set `Timestamp_Date` to 2026-03-05 and then `Timestamp_Time` to 14:30, as existing tests do, and check that this still yields March 5 at 14:30. That confirms the half-setters are untouched.

@@ -122,6 +122,18 @@
             _timestamp = _timestamp.Date.Add(value);
             OnPropertyChanged(nameof(Timestamp_Time));
         }
+    }
+
+    /// <summary>
+    /// Sets the whole timestamp from a single reading of the clock and notifies both pickers.
+    /// Setting Timestamp_Date and Timestamp_Time from two separate readings could pair the date of
+    /// one day with the time of the next when the form is reset around midnight.
+    /// </summary>
+    private void ResetTimestampToNow()
+    {
+        _timestamp = DateTime.Now;
+        OnPropertyChanged(nameof(Timestamp_Date));
+        OnPropertyChanged(nameof(Timestamp_Time));
     }
 
     public ObservableCollection<DataEntry> RecentEntries
@@ -365,8 +377,7 @@
             // Clearing the name also clears the coordinates through the setter, which leaves the
             // field empty so TryGetLocation below will fill it again.
             Location_Name = string.Empty;
-            Timestamp_Date = DateTime.Now;
-            Timestamp_Time = DateTime.Now.TimeOfDay;
+            ResetTimestampToNow();
             // Clearing nulls only this page's fields; the byte array stays referenced by the saved
             // entry.
             ClearAttachment();
@@ -405,8 +416,7 @@
         OnPropertyChanged(nameof(Location_Name));
         OnPropertyChanged(nameof(Location_Coords));
 
-        Timestamp_Date = DateTime.Now;
-        Timestamp_Time = DateTime.Now.TimeOfDay;
+        ResetTimestampToNow();
     }
 
     private async void OnClearClicked(object sender, EventArgs e)
@@ -414,8 +424,7 @@
         StructuredData = string.Empty;
         // The emptied name lets the lookup below refill the location from the device.
         Location_Name = string.Empty;
-        Timestamp_Date = DateTime.Now;
-        Timestamp_Time = DateTime.Now.TimeOfDay;
+        ResetTimestampToNow();
         ClearAttachment();
 
         // Try to get location when clearing form
